The first domain-map test says more than it checks. Its comments claim that a table mapped under a lowercase name is still kept out of the new domains, and that a domain's file counts under either language's extension. No assertion covers the first claim, and the second is only tried with a .vb file. The test files are also written before the try block, so a failed write leaves the temporary folder behind. The test should check what its comments promise and always clean up after itself.

The test builds an old map list with two entries, MMASTER mapped as Header and mdetail mapped as Line. It then asks GetNewDomain which tables in the database still need maps. It checks that two new domains come back, that the second is MITEM, and that the file checks and the joined list behave. The comment next to the lowercase mdetail entry says that MDETAIL not appearing among the new domains shows that mapped tables match regardless of case. Nothing asserts that. A count of two with MITEM at index 1 says nothing about what sits at index 0. If the case-insensitive match broke, MDETAIL could come back as a new domain in place of some other table and the test would still pass. The case that the lowercase name was written to exercise is therefore untested. That is the real gap I want to close.

The fix is to loop over the returned list and assert that no entry's TableName, upper-cased, is MMASTER or MDETAIL. I upper-case the value I read instead of comparing a fixed spelling. That way the check holds however GetNewDomain cases the table names it returns, and it guards against MMASTER too, which keeps the loop symmetric at no cost. ToUpperInvariant is a plain string method, so no new import is needed. A case-insensitive overload taking StringComparison would need System, which the file does not import.

The second overstated comment is the file-existence one. It says Header.vb shows that a domain's file counts under either language's extension, but only the .vb side is tried for a mapped domain. MItem.cs exists too, but the test asserts that MItem does not exist, because new domains never count as existing. So .cs is never shown to count. I write Line.cs next to Header.vb and assert that IsDomainExist is true for the Line map. To reach that map I keep it in a local, _line, the same way _header is kept, instead of constructing it inline inside Add.

Keeping _line also lets me sharpen the join check. The comment says the joined list holds the old maps first, in their order, then the new ones. Today only positions 0 and 3 are checked. I add that _all[1] is the same object as _line and that _all[2] is the same object as _newDomains[0]. The existing assertion that _all[3] is _item, which is _newDomains[1], already implies that _new's second entry is the same object as the returned list's second entry. Checking position 2 covers the first entry too instead of leaving it half tested.

The cleanup weakness is smaller but real. Directory.CreateDirectory runs before the try, which is fine, because if it throws there is nothing to delete. The File.WriteAllText calls also sit before the try, though. If one of them throws, the finally block never runs and the random folder stays in the temp directory. Moving the writes to the top of the try block fixes that and changes nothing else about the test. I rewrite the comment above them to mention Line.cs and the reason they now live inside try.

Take the current list as an example, with the database returning, say, MDETAIL at index 0 because case matching regressed and MITEM at index 1. Today both counts are 2, index 1 is MITEM, and every later assertion passes. With the new loop, the first entry upper-cases to MDETAIL and the test fails, which is what the comment claimed all along. In the healthy case, whatever unmapped table comes first passes the loop, and _all becomes Header, Line, that table, MItem. The new Same checks then hold at positions 1 and 2.

I leave the second test alone. Its assertions already pin the empty result, the .unused name, the .unused1 name and the contents of both moved files. Its file writes happen inside its try block.

No check is dropped or loosened. Every existing assertion keeps its place and its expected value, and the new ones only narrow what a passing run can mean.

@@ -21,22 +21,31 @@
 			_old.Add(_header);
 			// The table name is lowercase on purpose. MDETAIL still does not appear among the new
 			// domains, which shows that mapped tables match regardless of case.
-			_old.Add(new DomainMap("mdetail", "Line", "Lines"));
+			DomainMap _line = new DomainMap("mdetail", "Line", "Lines");
+			_old.Add(_line);
 			DomainMapList _new = null;
 			string _path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(_path);
-			// Header.vb exists, so a domain's file counts under either language's extension. No
-			// file exists for Headers, so the header's collection does not count as existing.
-			File.WriteAllText(Path.Combine(_path, "Header.vb"), "");
-			File.WriteAllText(Path.Combine(_path, "MItem.cs"), "");
 			try
 			{
+				// Header.vb and Line.cs exist, so a domain's file counts under either language's
+				// extension. No file exists for Headers, so the header's collection does not count
+				// as existing. The files are written inside try so the folder is always deleted.
+				File.WriteAllText(Path.Combine(_path, "Header.vb"), "");
+				File.WriteAllText(Path.Combine(_path, "Line.cs"), "");
+				File.WriteAllText(Path.Combine(_path, "MItem.cs"), "");
 				// _new is filled through ref. The returned list and _new each hold two entries,
 				// one for each unmapped table.
 				ArrayList _newDomains = DomainMapManager.GetNewDomain(DatabaseFixture.Connect(), _old, ref _new);
 
 				Assert.Equal(2, _newDomains.Count);
 				Assert.Equal(2, _new.Count);
+				// Neither mapped table comes back as new, whatever the case of its mapped name.
+				foreach (DomainMap _domain in _newDomains)
+				{
+					Assert.NotEqual("MMASTER", _domain.TableName.ToUpperInvariant());
+					Assert.NotEqual("MDETAIL", _domain.TableName.ToUpperInvariant());
+				}
 				DomainMap _item = (DomainMap)_newDomains[1];
 				Assert.Equal("MITEM", _item.TableName);
 				// The new map's collection name is MItemCollection, not the table name plus
@@ -44,11 +53,14 @@
 				Assert.Equal("MItemCollection", _item.CollectionDomainName);
 				Assert.False(DomainMapManager.IsDomainExist(_path, _newDomains, _item));
 				Assert.True(DomainMapManager.IsDomainExist(_path, _newDomains, _header));
+				Assert.True(DomainMapManager.IsDomainExist(_path, _newDomains, _line));
 				Assert.False(DomainMapManager.IsDomainCollectionExist(_path, _newDomains, _header));
 				ArrayList _all = new ArrayList(DomainMapManager.ConcatDomainMapList(_old, _new));
 				Assert.Equal(4, _all.Count);
 				// The joined list holds the old maps first, in their order, then the new ones.
 				Assert.Same(_header, _all[0]);
+				Assert.Same(_line, _all[1]);
+				Assert.Same(_newDomains[0], _all[2]);
 				Assert.Same(_item, _all[3]);
 			}
 			finally
